The wizard's load tracking can only say whether everything is ready, yes or no. When the readiness check fails, nothing tells the caller whether the merged tables collection, the framework tables, the metadata or the analysis source is holding it back, nor which analysis source the current target mode depends on. Callers should be able to ask, for a given target mode, exactly which sources are still outstanding, so that the wizard can reload or report only those. The existing readiness and analysis checks must keep giving the answers they give today.

AreAllWizardDataSourcesLoaded joins four conditions with && and returns the result. That is fine as a gate, but a false answer throws away everything that led to it. A caller who wants to know why the wizard is not ready has to read IsMergedTablesCollectionLoaded, AreFrameworkTablesLoaded and IsMetadataLoaded one after another and call IsAnalysisLoaded as well, which repeats the definition of readiness outside the class that owns it.

The analysis part is the hardest to reconstruct from outside. IsAnalysisLoaded picks the flag by mode: Analysis_MultiDim and Dwh look at IsAnalysisDbLoaded, while Analysis_Tabular and Analysis_PBI_XMLAendpoint look at IsTabularDbLoaded. It does so only when the mode equals LastLoadedMode. A caller who sees IsAnalysisDbLoaded set to true can therefore still get false, and the bare flag would mislead them about what needs loading.

I want one question that returns the outstanding sources together, since several can be missing at once. A flags enum suits that: each source has its own bit, None means nothing is outstanding, and a caller can test for one source or for the whole set. A list of names would also work, but it would make callers compare strings. Returning only the first missing source would force them to load one thing, ask again and repeat.

The mapping from mode to analysis source must exist once. If the new query had its own copy of the mode comparisons next to those in IsAnalysisLoaded, a mode added to one and forgotten in the other would make the two disagree. So I move the mapping into a small private helper, GetAnalysisSource, and let both IsAnalysisLoaded and GetMissingSources use it. Likewise, AreAllWizardDataSourcesLoaded becomes a comparison of GetMissingSources with None, so the yes or no answer cannot drift away from the detailed one.

Take currentTargetMode as Dwh with LastLoadedMode as Analysis_Tabular, the merged tables and metadata loaded, the framework tables not loaded, and IsAnalysisDbLoaded true. Today the readiness check returns false and says no more. With the new lines GetMissingSources gives FrameworkTables and AnalysisDb combined, value 10, and the readiness check is still false. AnalysisDb belongs in that answer despite its flag being true, because what is loaded was loaded for another mode.

For a second case, let both modes be Analysis_Tabular with IsTabularDbLoaded, the merged tables and the framework tables all true, and only IsMetadataLoaded false. The present check is again just false, indistinguishable from the first case. The new query answers Metadata alone. Once the metadata flag turns true, it answers None and the readiness check returns true, as it does under the current condition.

Two edge cases need care. While LastLoadedMode is null, no mode can equal it, so the analysis source of whichever mode is asked about counts as missing; I extend the comment on that property to say so. The other is a mode outside the four that IsAnalysisLoaded handles. It returns false there even when the mode matches, so the detailed answer must not come out as None or the readiness check would flip to true. I give that case its own value, UnsupportedAnalysis, because naming either database would send a caller off to load something that cannot help. The comment above the final return false also has to change, since the modes are no longer listed in that method.

For existing callers nothing should shift. WizardDataSources asks IsAnalysisLoaded with the instance's target mode and compares the result with false, and that method keeps its signature and its results for every mode. The properties are only read by the new code, never set, so asking what is missing has no side effects. Using the new answer to drive selective reloading is a separate step on the caller's side.

A test should pin the agreement between the two answers: for each handled mode, every combination of the flags involved, and LastLoadedMode null, matching or different, the readiness check is true exactly when GetMissingSources returns None. Beyond that, I would check the two examples above by value, the null case for one mode from each pair, and, if the enum has a member outside the four, that it yields UnsupportedAnalysis with all flags set and a matching LastLoadedMode.

@@ -1,17 +1,37 @@
 /*
  * Tracks which wizard data sources are loaded as flags that reset methods clear in groups and
  * AreAllWizardDataSourcesLoaded combines into one readiness check, which also requires the current
- * target mode to match LastLoadedMode.
+ * target mode to match LastLoadedMode. GetMissingSources names the sources that check waits for.
  */
+using System;
+
 namespace RenveRex.Model.WizardDataSource
 {
+    /// <summary>
+    /// Sources that wizard readiness depends on, combinable when several are outstanding.
+    /// </summary>
+    [Flags]
+    public enum WizardSourceKinds
+    {
+        None = 0,
+        MergedTablesCollection = 1,
+        FrameworkTables = 2,
+        Metadata = 4,
+        AnalysisDb = 8,
+        TabularDb = 16,
+        /// <summary>
+        /// The target mode has no analysis source assigned, so its analysis never counts as loaded.
+        /// </summary>
+        UnsupportedAnalysis = 32
+    }
     public class WizardSourcesLoadInfo
     {
         public bool IsAnalysisDbLoaded { get; set; }
         public bool IsTabularDbLoaded { get; set; }
         public bool AreTabularCubePartitionsLoaded { get; set; }
         /// <summary>
-        /// While null, IsAnalysisLoaded returns false for every mode.
+        /// While null, IsAnalysisLoaded returns false for every mode and GetMissingSources always
+        /// includes the analysis source of the mode it is asked about.
         /// </summary>
         public InstanceTargetMode? LastLoadedMode { get; set; } = null;
         public bool IsMetadataLoaded { get; set; }
@@ -20,6 +40,12 @@
         public bool IsMergedTablesCollectionLoaded { get; set; }
         public WizardSourcesLoadInfo()
         { }
+        private static WizardSourceKinds GetAnalysisSource(InstanceTargetMode targetMode)
+        {
+            if (targetMode == InstanceTargetMode.Analysis_MultiDim || targetMode == InstanceTargetMode.Dwh) return WizardSourceKinds.AnalysisDb;
+            else if (targetMode == InstanceTargetMode.Analysis_Tabular || targetMode == InstanceTargetMode.Analysis_PBI_XMLAendpoint) return WizardSourceKinds.TabularDb;
+            return WizardSourceKinds.UnsupportedAnalysis;
+        }
         /// <summary>
         /// Leaves IsPbiDatamartMetadataLoaded and LastLoadedMode unchanged.
         /// </summary>
@@ -44,7 +70,20 @@
         /// </summary>
         public bool AreAllWizardDataSourcesLoaded(InstanceTargetMode currentTargetMode) 
         {
-            return IsMergedTablesCollectionLoaded && AreFrameworkTablesLoaded && IsMetadataLoaded && IsAnalysisLoaded(currentTargetMode);
+            return GetMissingSources(currentTargetMode) == WizardSourceKinds.None;
+        }
+        /// <summary>
+        /// An analysis source loaded for another mode counts as missing, even when its own flag is
+        /// true.
+        /// </summary>
+        public WizardSourceKinds GetMissingSources(InstanceTargetMode currentTargetMode)
+        {
+            WizardSourceKinds missing = WizardSourceKinds.None;
+            if (!IsMergedTablesCollectionLoaded) missing |= WizardSourceKinds.MergedTablesCollection;
+            if (!AreFrameworkTablesLoaded) missing |= WizardSourceKinds.FrameworkTables;
+            if (!IsMetadataLoaded) missing |= WizardSourceKinds.Metadata;
+            if (!IsAnalysisLoaded(currentTargetMode)) missing |= GetAnalysisSource(currentTargetMode);
+            return missing;
         }
         public bool IsAnalysisLoaded(InstanceTargetMode currentTargetMode) 
         {
@@ -52,11 +91,11 @@
             // IsAnalysisDbLoaded is true.
             if (currentTargetMode == LastLoadedMode)
             {
-                if (currentTargetMode == InstanceTargetMode.Analysis_MultiDim) return IsAnalysisDbLoaded;
-                else if (currentTargetMode == InstanceTargetMode.Analysis_Tabular || currentTargetMode == InstanceTargetMode.Analysis_PBI_XMLAendpoint) return IsTabularDbLoaded;
-                else if (currentTargetMode == InstanceTargetMode.Dwh) return IsAnalysisDbLoaded;
+                WizardSourceKinds analysisSource = GetAnalysisSource(currentTargetMode);
+                if (analysisSource == WizardSourceKinds.AnalysisDb) return IsAnalysisDbLoaded;
+                else if (analysisSource == WizardSourceKinds.TabularDb) return IsTabularDbLoaded;
             }
-            // Reached on a mode mismatch or a mode not listed above.
+            // Reached on a mode mismatch or a mode with no analysis source assigned.
             return false;
         }
         public void SetMetadataLoadedFalse()
